When leftover moves become line bombs, the target cube and the bomb's direction are both drawn blindly. Two bombs from the same batch can cover the same row or column, so the second move buys the player little.

While any remaining candidate still offers a row or column that no line bomb covers, the next move should go to such a cube and its bomb should face an uncovered line. Line bombs already standing in normal, uncaged tiles count as covering theirs. When no such candidate is left, the choice stays random, and every move still gets its bomb.

The state turns leftover moves into line bombs in a small batch, up to five per entry, one launch every 0.3 seconds. For each launch, OnUpdate draws an index with Random.Range(0, convertibleCubes.Count), takes the tile and cube at that index and removes the entry. The direction is drawn separately, inside the projectile callback, where Random.Range(0, 2) yields 0 for horizontal and anything else for vertical.

Neither draw knows about the other, or about the bombs chosen before it. Removing the entry guarantees that a cube is not converted twice, but nothing guarantees that a line is not covered twice. Two cubes in one row can both become horizontal bombs, and two cubes in one column can both become vertical ones. The second bomb then aims at cells the first one already sweeps, and the player has paid a move for it.

Take two candidates at column 2, row 4 and column 5, row 4, with at least two moves left. Under the present lines each direction is an independent coin toss, so one time in four both come out as 0 and row 4 gets two horizontal bombs. Under the new lines, if the first target turns horizontal, row 4 is marked as covered. The other cube then has a closed row and an open column 5, so it becomes vertical. If the first turns vertical instead, the second still has both its lines open, and either direction is useful.

The timing of the direction draw matters as much as the draw itself. Today it happens on landing, and several projectiles may be in the air at once because launches do not wait for landings. If I kept the decision in the callback, a later target would be picked without knowing which line the earlier ones are about to take. So I settle the direction at launch, mark the line immediately, and let the callback carry the settled value. Nothing the player sees depends on the moment of that draw, since the cube only changes status on landing.

For the bookkeeping I want two sets of integers, coveredRows and coveredColumns. A horizontal bomb puts its row into the first and a vertical one puts its column into the second. They are separate because a cube in a covered row is still a good target for a vertical bomb: its column is a different line. A single set of used cubes or used cells would reject such targets for no reason.

Line bombs that already stand on the board belong in the same picture. The scan on entry walks every tile and, for normal tiles without a cage, looks at the cube's status, keeping only cubes with CubeStatus.Normal. The cubes it passes over include any BombLineHorizontal and BombLineVertical ones, so the same pass can mark their lines. With a horizontal bomb already in row 4 and a single candidate at column 2, row 4, the present lines duplicate that row half the time, while the new ones always choose vertical. I keep the existing tile conditions around this, so a line bomb in a caged or otherwise abnormal tile is not counted; whether such a bomb would fire at all is a separate question that I do not want to answer here.

The choice of target becomes a filter followed by the same kind of random draw. PickTarget collects the candidates whose row or column is still open and draws uniformly among them. When nothing is covered, every candidate qualifies, so the first launch on a board without line bombs keeps the same even spread as now. Once some lines are covered, only the cubes with nothing new to offer drop out of the draw.

The fallback is essential. On a small or crowded board all the lines through the remaining candidates can be covered while moves are still left. Skipping the launch then would change how many moves are converted, and it could leave the flow waiting with candidates still in the list. So when no candidate is open, the draw runs over the whole list, as it does today, and the direction is a coin toss again. Every launch that happens now still happens.

This remains a greedy choice, and I accept that. Picture four candidates forming a two by two square. If one corner takes its row and the opposite corner takes its column, one of the two remaining cubes can have both lines covered while the other has both open. The filter sends the next move to the open one, and the last move then has to repeat a line. A full matching of cubes to lines could cover four lines there, but it would make the targets look planned and would need much more code for a rare gain. The promise I want to keep is the simpler one: a move is never spent on a covered line while some candidate could open a new one.

Finding a cube's row and column needs some care. I read them from the cube's local position, y for the row and x for the column, which probably counts in whole board cells; that has to be checked against the board layout. I use Mathf.RoundToInt rather than a cast, because a cast would turn 2.9999 into 2 and put the cube in its neighbour's column. Rounding also assumes the cubes are at rest when the scan runs. That is probably so at this point in the flow, but it is worth confirming, because a bomb still falling at entry would mark the wrong row.

The sets have to be fresh for each entry, because the board probably changes between one batch and the next. Building them next to convertibleCubes in GetAllAvailableCubes gives both the same lifetime, and Dispose lets go of them where it lets go of the list. A projectile callback never touches them, since the line is marked before the projectile leaves, so a late landing cannot disturb the sets of a newer entry.

The meaning of 0 and 1 for direction now crosses several methods, so I give the two values names and use the horizontal one in ConvertMoveToBonus as well. The values stay 0 and 1, and that method's parameters stay as they are. DiggyCubesFlow constructs the state with itself, the scene and GameState.ConvertMoves, and nothing about that construction changes. The description at the top of the file says OnUpdate picks a random candidate, which would become misleading, so it has to describe the preference and the fallback.

The cost is small. Each launch makes one pass over the candidates with two set lookups per cube at most, and it allocates one temporary list. At one launch every 0.3 seconds and no more than five per entry, that is not worth optimising, and computing it fresh avoids keeping a second list in step with the first.

A test should pin down outcomes rather than particular random sequences. Two candidates in one row, with two launches, must never give two horizontal bombs, however the draws fall. A lone candidate in the row of an existing horizontal bomb must become vertical, and one in the column of an existing vertical bomb must become horizontal. A lone candidate whose row and column are both covered must still receive a bomb, with its move spent as before. Finally, a second entry must start from the board as it stands then, with no lines remembered from the first.

@@ -1,6 +1,7 @@
 /*
  * Turns the moves left over into line bombs. On entry, every normal, uncaged cube with normal
- * status is gathered as a candidate. Every 0.3 seconds OnUpdate picks a random candidate, spends a
+ * status is gathered as a candidate. Every 0.3 seconds OnUpdate picks a random candidate among
+ * those that can cover a row or column no line bomb covers yet (any candidate if none can), spends a
  * move and fires a HUD projectile at it, up to five per entry. When a projectile lands, its
  * callback scores 1500 and makes the cube a horizontal or vertical line bomb. Once none are in
  * flight and the cap is reached, moves run out or candidates are exhausted, the flow moves to
@@ -11,6 +12,16 @@
 
 public class DCConvertMovesState : DCBaseState {
     private const float CHANGE_BOMB_TIME = 3;
+    private const int LINE_HORIZONTAL = 0;
+    private const int LINE_VERTICAL = 1;
+
+    /// <summary>
+    /// Rows covered by a horizontal line bomb and columns covered by a vertical one. They hold the
+    /// bombs found on entry and those launched since, including the ones still in flight.
+    /// </summary>
+    private HashSet<int> coveredRows;
+    private HashSet<int> coveredColumns;
+
     /// <summary>
     /// Filled on entry; each pick removes its pair, so no cube is converted twice in one entry.
     /// </summary>
@@ -72,11 +83,16 @@
             convertedSinceEnter++;
             convertTimer = 0;
 
-            int rand = UnityEngine.Random.Range(0, convertibleCubes.Count);
-            GameTile<Transform> tile = convertibleCubes[rand].GameTileValue;
-            DCCube cube = convertibleCubes[rand].DCCubeValue;
-
-            convertibleCubes.RemoveAt(rand);
+            GameTileCubePair target = PickTarget();
+            GameTile<Transform> tile = target.GameTileValue;
+            DCCube cube = target.DCCubeValue;
+
+            convertibleCubes.Remove(target);
+            // Settled at launch rather than on landing, so the next pick already knows which line
+            // this projectile is going to cover.
+            int direction = PickDirection(cube);
+            CoverLine(cube, direction);
+
             gameScene.DCGameStats.TrackMove();
             // Read now, so the HUD move count changes when this projectile lands rather than when
             // it is fired.
@@ -94,8 +110,7 @@
 
             convertCount++;
             gameScene.UGuiHUD.ShootMovesProjectile(uguiCubePos, projectileSpeed, delegate() {
-                // Integer Range(0, 2) yields 0 or 1, which picks horizontal or vertical.
-                ConvertMoveToBonus(cube, UnityEngine.Random.Range(0, 2), currentMove);
+                ConvertMoveToBonus(cube, direction, currentMove);
             });
         }
 
@@ -106,6 +121,8 @@
         if (convertibleCubes != null) {
             convertibleCubes.Clear();
             convertibleCubes = null;
+            coveredRows = null;
+            coveredColumns = null;
         }
 
         base.Dispose();
@@ -113,15 +130,82 @@
 
     private void GetAllAvailableCubes() {
         convertibleCubes = new List<GameTileCubePair>();
+        coveredRows = new HashSet<int>();
+        coveredColumns = new HashSet<int>();
 
         foreach (GameTile<Transform> gt in gameScene.DCGameBoardProperty.AllTilesByRow()) {
             if (gameScene.IsTileNormal(gt) && gameScene.CubeDoesNotHaveCage(gt)) {
                 DCCube cube = GameScene.GetCubeFromGameTile(gt) as DCCube;
-                if (cube != null && cube.CubeStatusProperty == CubeStatus.Normal) {
+                if (cube == null) {
+                    continue;
+                }
+
+                if (cube.CubeStatusProperty == CubeStatus.Normal) {
                     convertibleCubes.Add(new GameTileCubePair(gt, cube));
+                } else if (cube.CubeStatusProperty == CubeStatus.BombLineHorizontal) {
+                    CoverLine(cube, LINE_HORIZONTAL);
+                } else if (cube.CubeStatusProperty == CubeStatus.BombLineVertical) {
+                    CoverLine(cube, LINE_VERTICAL);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a random candidate whose row or column is still open. When every candidate has both
+    /// lines covered, it draws from all of them, so a move is never left without a target.
+    /// </summary>
+    private GameTileCubePair PickTarget() {
+        List<GameTileCubePair> openCubes = new List<GameTileCubePair>();
+
+        foreach (GameTileCubePair pair in convertibleCubes) {
+            if (IsRowOpen(pair.DCCubeValue) || IsColumnOpen(pair.DCCubeValue)) {
+                openCubes.Add(pair);
+            }
+        }
+
+        List<GameTileCubePair> pool = openCubes.Count > 0 ? openCubes : convertibleCubes;
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
+    /// Faces the bomb along the only open line, or at random when both or neither are open.
+    /// </summary>
+    private int PickDirection(DCCube dcCube) {
+        bool rowOpen = IsRowOpen(dcCube);
+        bool columnOpen = IsColumnOpen(dcCube);
+
+        if (rowOpen != columnOpen) {
+            return rowOpen ? LINE_HORIZONTAL : LINE_VERTICAL;
+        }
+
+        // Integer Range(0, 2) yields 0 or 1.
+        return UnityEngine.Random.Range(0, 2) == 0 ? LINE_HORIZONTAL : LINE_VERTICAL;
+    }
+
+    private void CoverLine(DCCube dcCube, int dir) {
+        if (dir == LINE_HORIZONTAL) {
+            coveredRows.Add(GetRow(dcCube));
+        } else {
+            coveredColumns.Add(GetColumn(dcCube));
+        }
+    }
+
+    private bool IsRowOpen(DCCube dcCube) {
+        return !coveredRows.Contains(GetRow(dcCube));
+    }
+
+    private bool IsColumnOpen(DCCube dcCube) {
+        return !coveredColumns.Contains(GetColumn(dcCube));
+    }
+
+    // Rounded, because a cast would put a cube at 2.9999 into line 2.
+    private int GetRow(DCCube dcCube) {
+        return Mathf.RoundToInt(dcCube.transform.localPosition.y);
+    }
+
+    private int GetColumn(DCCube dcCube) {
+        return Mathf.RoundToInt(dcCube.transform.localPosition.x);
     }
 
     /// <summary>
@@ -138,7 +222,7 @@
         delayedConversionCount++;
         convertCount--;
 
-        if (dir == 0) {
+        if (dir == LINE_HORIZONTAL) {
             dcCube.SetCubeStatus(CubeStatus.BombLineHorizontal);
         } else {
             dcCube.SetCubeStatus(CubeStatus.BombLineVertical);
